When code asks for camera access it can pass an action to run on failure, but that action never runs. If the user refuses the camera prompt, or grants the camera and then refuses the storage prompt that follows, the caller hears nothing and is left waiting. We want the failure action to run once whenever either prompt is denied, whether or not the "don't ask again" message is also shown, and the success action of that refused request must not linger afterwards. Location, Bluetooth and plain storage requests keep their present signatures and messages.

HandleCameraPermission takes a callback, an errorCallback and an errorMessage, but its body only ever uses the first and the last. When the camera permission is missing it stores Callback and ErrorMessage and asks for the permission; when it is already held it goes straight to HandleStoragePermission with the callback and the message. The errorCallback is dropped on both paths, so nothing that handles the result could run it even if it wanted to.

The result side has the matching gap. CheckRequestPermissionsResult runs Callback when every grant result is Granted. Otherwise its only action is a toast, and that appears only when ShouldShowRequestPermissionRationale returns false. An ordinary first refusal therefore does nothing at all, and Callback stays set although the request is over. The activity also holds a FilePathCallback for the web view's file chooser, and a chooser that asks for the camera probably relies on the failure action to answer it. I still have to check what callers put in that action, because it will now really run.

The state for a pending request already lives in properties on the activity, so I add ErrorCallback beside Callback and treat the two as a pair. The alternative is to wrap the failure into the success action or to keep a table of actions per request code. The first cannot work, since Callback only runs on a grant. The second would also deal with overlapping requests, but that is a separate limitation which the header comment already states, and it now applies to both actions alike. Extending the existing pair is the smaller and more readable step.

The camera flow has two stages, so the failure action has to survive the first. On a camera grant the stored action posts the storage step to the main looper, and that lambda must carry errorCallback along, as must the direct call when the camera is already granted. HandleStoragePermission is public and HanldePermissions has other callers, so both get a trailing optional parameter that defaults to null. Existing calls compile as they are. HanldePermissions assigns ErrorCallback even when it is null, which matters: a location request must not inherit the failure action of an unanswered camera request.

Take a camera request where the user denies once, so grantResults holds a single Denied and the rationale check returns true. At present the grant test fails, the negated rationale test is false, no toast appears, and the method ends with Callback still set. With the new lines both properties are cleared, the toast is still skipped, and the failure action runs. If the user has picked "don't ask again", the rationale check returns false: today that gives only the toast, and afterwards it gives the toast followed by the failure action.

Now take a camera grant followed by a storage refusal. The first result is Granted, so Callback runs and posts the storage step; ErrorCallback is cleared at that moment, but the lambda has captured the action and HanldePermissions stores it again when it makes the storage request. The Denied in the second result then reaches it exactly once. From Tiramisu up the storage step invokes the callback directly, so there is no second refusal to report.

Order inside the result check deserves care. I take both actions into locals and clear the properties before invoking either, which extends what the grant path already does for Callback: an action that starts a new request can store its own pair safely. The toast comes before the failure action, because ErrorMessage is read at that point and a new request would overwrite it. An empty grantResults still counts as granted, because All is true for an empty array; I leave that behaviour alone and keep the comment that says so.

A test should pin down that denying the camera runs the failure action once and never the success action, with and without the rationale, and that a storage refusal after a camera grant does the same. It should also check that a full grant runs only the success action, and that a refused location request runs no failure action left over from the camera.

@@ -4,8 +4,8 @@
  * deep links reach OnNewIntent, which either forwards a payment-app return URL to WebViewPage as
  * serialized JSON or reloads the hybrid web view on its login page with the token. OnResume and
  * the activity-result handlers finish the same WebViewPage external-app exchange. The permission
- * helpers keep one pending Callback and ErrorMessage that OnRequestPermissionsResult consumes, so
- * a later request replaces the callback of an earlier unanswered one.
+ * helpers keep one pending Callback, ErrorCallback and ErrorMessage that OnRequestPermissionsResult
+ * consumes, so a later request replaces the callbacks of an earlier unanswered one.
  */
 using System;
 using System.Linq;
@@ -79,6 +79,9 @@
         // The success action for the current permission request. It is invoked only when every
         // grant result is Granted.
         public Action Callback { get; set; }
+        // The failure action for the current permission request, or null when the caller gave none.
+        // It is invoked when at least one grant result is not Granted.
+        public Action ErrorCallback { get; set; }
         public string ErrorMessage { get; set; }
         // Used by InputFileActivityResult when a successful result carries no data string, as
         // happens with a camera capture.
@@ -263,21 +266,30 @@
         // Reusable method to check the Android Device Permission
         private void CheckRequestPermissionsResult(Permission[] grantResults, string permission)
         {
+            // Callback and ErrorCallback are cleared together before either is invoked, so one
+            // that starts another request can store new actions without those being wiped
+            // afterwards.
+            var callback = Callback;
+            var errorCallback = ErrorCallback;
+            Callback = null;
+            ErrorCallback = null;
+
             // All is true for an empty array, so an empty grantResults also runs the callback.
-            // Callback is cleared before it is invoked, so a callback that starts another request
-            // can store a new Callback without that one being wiped afterwards.
             if (grantResults.All(x => x == Permission.Granted))
             {
-                var callback = Callback;
-                Callback = null;
                 callback?.Invoke();
-            } else if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
+                return;
+            }
+
+            if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
             {
                 // ShouldShowRequestPermissionRationale returns false after a "don't ask again"
-                // denial, and only then is ErrorMessage shown. Any other denial is silent and
-                // leaves Callback set.
+                // denial, and only then is ErrorMessage shown. It is read before errorCallback
+                // runs, because a new request started there would replace it.
                 Toast.MakeText(this, ErrorMessage, ToastLength.Long).Show();               
             }
+
+            errorCallback?.Invoke();
         }
 
 		public override void OnTrimMemory(TrimMemory level)
@@ -303,15 +315,16 @@
             {
                 // On camera approval, the storage step is posted to the main looper instead of
                 // being called directly. That starts the storage request after the current
-                // OnRequestPermissionsResult call has returned. The same error message is reused
-                // for the storage step.
-                Callback = () => new Handler(Looper.MainLooper).Post(() => HandleStoragePermission(callback, errorMessage));
+                // OnRequestPermissionsResult call has returned. The same error message and error
+                // callback are reused for the storage step.
+                Callback = () => new Handler(Looper.MainLooper).Post(() => HandleStoragePermission(callback, errorMessage, errorCallback));
+                ErrorCallback = errorCallback;
                 ErrorMessage = errorMessage;
                 ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.Camera }, CAMERA_PERMISSIONS_REQUEST);
             }
             else
             {
-                HandleStoragePermission(callback, errorMessage);
+                HandleStoragePermission(callback, errorMessage, errorCallback);
             }
         }
         // Method to handle the Location Related permissions request
@@ -336,7 +349,7 @@
         }
 
         // Method to handle the storage permission
-        public void HandleStoragePermission(Action callback, string errorMessage)
+        public void HandleStoragePermission(Action callback, string errorMessage, Action errorCallback = null)
         {
             // From API 33 (Tiramisu) up, no storage permission is requested. The empty array with
             // DEFAULT_REQUEST_CODE makes HanldePermissions invoke the callback directly.
@@ -346,12 +359,12 @@
             }
             else
             {
-                HanldePermissions(callback, errorMessage, new[] { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage }, EXTERNAL_STORAGE_PERMISSIONS_REQUEST);
+                HanldePermissions(callback, errorMessage, new[] { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage }, EXTERNAL_STORAGE_PERMISSIONS_REQUEST, errorCallback);
             }
         }
 
         // Generic implementation of the permission check
-        private void HanldePermissions(Action callback, string errorMessage, string[] permissions, int permissionCode)
+        private void HanldePermissions(Action callback, string errorMessage, string[] permissions, int permissionCode, Action errorCallback = null)
         {
             // The default code short-circuits before any check. Otherwise the whole array is
             // requested if even one permission is missing.
@@ -363,6 +376,9 @@
             else if (CheckPermissions(permissions) != Permission.Granted)
             {
                 Callback = callback;
+                // Assigned even when null, so the failure action of an earlier unanswered request
+                // is not run for this one.
+                ErrorCallback = errorCallback;
                 ErrorMessage = errorMessage;
                 ActivityCompat.RequestPermissions(this, permissions, permissionCode);
             }
